Filling the pattern input grid gets disproportionately slow as the number of rows grows. While the data table is built, each column's whole delimited string is fetched and split again for every single cell, although only one piece of it is needed each time. Doubling the rows roughly quadruples the splitting work, and this happens before the user sees the grid. Building the table should cost work in proportion to the number of cells, both for stored values and for values supplied by the caller. The resulting table must stay exactly the same: row count, empty cells, dates and column order.

CreateBoundDataTable works in two passes. The first adds one table column per model column and, when no caller values are given, calls Bk.GetValue2 and splits the result only to learn its length for rowscnt. The second pass walks rows and then columns, and for each cell it obtains the column's full string again, splits it on the first character of Delimiter, copies the pieces into a list and then looks at index j alone. Everything else in that list is thrown away.

The cause is that the first pass already has the pieces but keeps only their count. With R rows and C columns the fill does about R times C splits, and each split goes over a string that itself holds up to R pieces, so the cost grows with the square of the row count. The path with caller values has the same shape: the strings are split once for the maximum and then again per cell. That path matters in practice, since the pattern input dialog passes its values through Execute into this table.

Take a grid of 3 columns with 200 pieces each and no caller values. Today the sizing pass calls GetValue2 3 times and the fill calls it 600 times, so there are 603 reads and 603 splits, each producing 200 strings. With the pieces kept, there are 3 reads and 3 splits, and the 600 cells become plain index lookups. With three caller strings of the same length the split count falls from 603 to 3 in the same way.

I keep the pieces in a list called cells, one entry per column, filled where the lengths are measured today. The row loop then takes cells[cntCol]. I considered turning the loops around and filling the table column by column, which would also need only one split per column, but the rows would have to be created up front and the date handling and the early break rearranged for no further gain. Remembering GetValue2 results across calls is another option, but then I would have to decide when they go stale. A list that lives only as long as the method has no such question.

The row count has to come out the same. For caller values the present code takes the maximum over all strings, including those beyond the last model column, and starts from zero so that an empty list gives no rows. I put every caller string into cells and take the longest entry, with zero as the default when there are none. For example, with ';' as delimiter, two columns and the values "1;2", "3" and "4;5;6;7", both versions give 4 rows: the first column holds 1 and 2, the second holds 3, the other cells stay empty and the third string only affects the row count.

The opposite mismatch is fewer caller strings than columns. The existing break on values.Count stays ahead of the lookup, so cells is never indexed past its end. For stored values each column adds exactly one entry, so the index always matches. I leave the delimiter access inside the splits instead of reading it at the top, so a model without columns or values still does not touch Delimiter. A blank Cell still falls back to atrs at the same position, and a missing entry there still fails in the first pass as it does now.

One assumption needs checking: GetValue2 should be a plain read that returns the same text throughout one build. It probably is, because the present code already relies on the sizing read and the later reads agreeing. The memory held is modest, as the text pieces end up in the table anyway. The summary on the Bk field should also say that each column is read once per build.

A test should compare whole tables for uneven column lengths, for more and for fewer caller strings than columns, and for an empty caller list, which gives no rows. It should include a "D" column with one valid dd.MM.yyyy text and one that does not parse, the latter leaving an empty cell. If Bk can be substituted, counting GetValue2 calls and expecting one per column would guard the improvement better than any timing.

@@ -44,7 +44,8 @@
     {
         /// <summary>
         /// Set in Execute from B2KeyBindingContainer.GetContainer for the current report;
-        /// CreateBoundDataTable reads cell values from it only when no caller values are given.
+        /// CreateBoundDataTable reads each column's value from it, once per build of the table, and
+        /// only when no caller values are given.
         /// </summary>
         private B2KeyBindingContainer Bk;
         /// <summary>
@@ -487,8 +488,10 @@
         /// <param name="values"></param>
         public DataTable CreateBoundDataTable(B2PatternGridInput aB2Grid, BandedGridView view, List<string> values = null)
         {
-            // Количество строк
-            var rowscnt = 0;
+            // Cell texts already split by the delimiter, one list per column. They are prepared
+            // once, before the rows are filled, because splitting a column's whole string again
+            // for every cell makes the cost grow with the square of the row count.
+            var cells = new List<List<string>>();
             // PatternData attributes are matched to columns by position and used only for columns
             // whose Cell is blank.
             var atrs = new List<string>();
@@ -507,13 +510,20 @@
                     dt.Columns.Add(col.FieldName);
                 //Если грузим от пользователя, то этот ключ не нужен
                 if (values == null)
-                    rowscnt = Math.Max(rowscnt, Bk.GetValue2(!string.IsNullOrWhiteSpace(col.Cell) ? col.Cell : atrs[cntCol], col.SheetNum,
-                                                       col.RowNum).Split(aB2Grid.Delimiter[0]).Length);
+                {
+                    var cellName = !string.IsNullOrWhiteSpace(col.Cell) ? col.Cell : atrs[cntCol];
+                    cells.Add(Bk.GetValue2(cellName, col.SheetNum, col.RowNum).Split(aB2Grid.Delimiter[0]).ToList());
+                }
                 cntCol++;
             }
             //Если грузим от пользователей
+            // All caller strings are kept, even those beyond the last column, because they count
+            // towards the number of rows.
             if (values != null)
-                rowscnt = (new[] { rowscnt }.Concat(values.Select(one => one.Split(aB2Grid.Delimiter[0]).Length))).Max();
+                cells.AddRange(values.Select(one => one.Split(aB2Grid.Delimiter[0]).ToList()));
+
+            // Количество строк
+            var rowscnt = cells.Select(one => one.Count).DefaultIfEmpty(0).Max();
 
             for (var j = 0; j < rowscnt; j++)
             {
@@ -523,12 +533,8 @@
                 {
                     // Для пользовательских данных мы итерируем только по внешнему массиву, стоколбцов больше если пользователь выбрал данные из двух групп
                     if (values != null && cntCol >= values.Count) break;
-                    List<string> atrlist;
-                    if (values == null)
-                        atrlist = (Bk.GetValue2(!string.IsNullOrWhiteSpace(col.Cell) ? col.Cell : atrs[cntCol], col.SheetNum, col.RowNum)).Split(aB2Grid.Delimiter[0]).ToList();
-                    else
-                        //Данные от пользователя
-                        atrlist = values[cntCol].Split(aB2Grid.Delimiter[0]).ToList();
+                    // Stored and caller values are both in cells by now, at the column's position.
+                    var atrlist = cells[cntCol];
                     
                     // A shorter list leaves its cell empty in later rows rather than failing on
                     // the index.
